Replies parsed from a Quake-style server come back as one flat string. The leading keyword of the reply, such as "print" or "statusResponse", is mixed into the body, and every reply is labelled as an rcon packet whatever it actually answers. Callers that want only the server's output, or that need to tell a status or info reply from a plain rcon reply, have to split the text themselves. Parsed replies should expose the keyword and the remaining text separately, and report which kind of request they answer. The full body must stay exactly as it is today.

Today `Parse` skips the four header bytes, decodes the rest as ASCII, trims it and stores the result in `Body`. It always sets `PacketType = PacketTypes.rcon`, and a comment says so: "Replies are always marked as rcon packets regardless of content." Out-of-band Quake replies start with a keyword. An rcon reply usually starts with "print" and a newline, and a getstatus reply with "statusResponse". That keyword ends up at the front of `Body`, and the one field that could tell replies apart carries no information.

The gap is the file's own job. The class builds and parses the Quake packet format, so recognising the reply keyword belongs here and not in each caller. The client probably just prints or forwards `Body`, and I must not change what it gets. The body text stays computed exactly as before: `Encoding.ASCII.GetString(buffer, 4, buffer.Length - 4).Trim()`.

I add two read-only properties. `ResponseCommand` holds the leading keyword and `ResponseText` holds everything after it. Both have private setters, so only `Parse` fills them, and for packets built locally to send they stay null. I also map the keyword back to a `PacketTypes` member: "statusResponse" to getstatus, "infoResponse" to getinfo, "challengeResponse" to getchallenge, "connectResponse" to connect, and anything else, including "print", to rcon. The enum already says only the member names matter on the wire. Reusing the enum for replies avoids a second, parallel type.

I considered stripping the keyword from `Body` itself. That is simpler for readers of the property, but it changes what every existing caller sees, and anything that logs or matches on the body would shift. Keeping `Body` intact and adding separate fields is the safer choice. I also considered splitting on the first newline only. That breaks for "challengeResponse 1234", where the value sits on the same line as the keyword. So the keyword is the leading run of characters up to the first whitespace character or NUL, and the text is whatever follows.

Trailing NULs need care. The existing comment notes that `Trim` does not remove NUL bytes, so a reply padded with a zero keeps it in `Body`. I leave `Body` alone. For `ResponseText` I apply `TrimEnd('\0')` and then `Trim()`, so a trailing zero and any newline before it both disappear. The keyword scan also stops at a NUL, so a keyword never absorbs one.

Edge cases. A buffer of exactly four bytes passes the existing length guard and gives an empty string. The keyword loop then runs zero times, so `ResponseCommand` and `ResponseText` are both "" and the type falls back to rcon. That is the same type as today, and `Body` is "" as before. A reply that is only a keyword, such as "print\n", gives a `Body` of "print", a keyword of "print" and an empty text. Leading whitespace in the payload is already removed by the `Trim` that produces `outstring`, so the keyword scan starts on a real character. The header bytes are still not validated. That is a separate concern and stays as it is.

First example: a buffer of four 0xFF bytes followed by "print\nmap: q3dm17\n". At present this gives `Body` "print\nmap: q3dm17" and `PacketType` rcon, and nothing else. With the new code `Body` and `PacketType` are unchanged, `ResponseCommand` is "print" and `ResponseText` is "map: q3dm17".

Second example: four 0xFF bytes followed by "statusResponse\n\\sv_hostname\\test\n". At present it is labelled rcon. With the new code `PacketType` becomes getstatus, `ResponseCommand` is "statusResponse" and `ResponseText` is "\\sv_hostname\\test". This is the one difference a caller can observe. The client only sends rcon packets, so its replies are most likely "print" replies and it keeps seeing rcon. Code that parses other reply kinds now gets a meaningful type.

Some text has to change with the code. The comment in `Parse` claiming replies are always marked rcon becomes false, so I rewrite it to describe the keyword split and the mapping. I keep the note about `Trim` and NULs in `Body`. `Parse` gains a returns line, and the enum summary gains a sentence saying received replies are mapped back onto its members by their leading keyword. The mapping lives in a private static helper placed just before the enum, using a switch expression. Matching is case-sensitive, because the engine sends these keywords with fixed casing. `GetBytes`, `GetMessage` and `ToString` are untouched, so outgoing bytes are identical.

Tests should pin down several things. `Body` must be byte-for-byte what it was for the "print" sample. Each of the four response keywords must map to its member, and "print" plus an unknown keyword must map to rcon. "challengeResponse 1234" must yield the text "1234". A trailing NUL must be removed from `ResponseText` but kept in `Body`. A four-byte buffer must give empty strings and rcon, and a locally constructed packet must report null for both new properties.

@@ -14,7 +14,23 @@
     /// </summary>
     internal string? Password { get; set; }
     
+    /// <summary>
+    /// Type of packet. For a received reply this is the request type the reply answers,
+    /// or <see cref="PacketTypes.rcon"/> when its keyword is not recognised.
+    /// </summary>
     public PacketTypes PacketType { get; set; } = PacketTypes.rcon;
+
+    /// <summary>
+    /// Leading keyword of a received reply, such as "print" or "statusResponse".
+    /// Null for packets built locally.
+    /// </summary>
+    public string? ResponseCommand { get; private set; }
+
+    /// <summary>
+    /// Text of a received reply after its leading keyword, trimmed of whitespace and trailing NUL bytes.
+    /// Null for packets built locally.
+    /// </summary>
+    public string? ResponseText { get; private set; }
 
     /// <summary>
     /// Returns the packet as a Byte array
@@ -61,7 +77,22 @@
     }
 
     /// <summary>
+    /// Maps the leading keyword of a received reply to the request type it answers
+    /// </summary>
+    /// <param name="command">Leading keyword of the reply</param>
+    /// <returns>The matching request type, or <see cref="PacketTypes.rcon"/> when the keyword is not recognised</returns>
+    private static PacketTypes GetResponsePacketType(string command) => command switch
+    {
+        "statusResponse" => PacketTypes.getstatus,
+        "infoResponse" => PacketTypes.getinfo,
+        "challengeResponse" => PacketTypes.getchallenge,
+        "connectResponse" => PacketTypes.connect,
+        _ => PacketTypes.rcon
+    };
+
+    /// <summary>
     /// Member order sets the numeric values; only the names matter on the wire.
+    /// Received replies are mapped back onto these members by their leading keyword.
     /// </summary>
     public enum PacketTypes
     {
@@ -76,18 +107,29 @@
     /// Parses received bytes and creates a new <see cref="QuakeRconPacket"/> with its contents
     /// </summary>
     /// <param name="buffer">Byte array received from an RCON server</param>
+    /// <returns>The parsed packet with its full body, reply keyword and reply text, or null if the buffer is too short</returns>
     public static QuakeRconPacket? Parse(byte[] buffer)
     {
         if (buffer == null || buffer.Length < 4)
             return null;
         // The four header bytes are skipped without being checked, and Trim removes surrounding
-        // whitespace and newlines but not embedded NUL bytes. Replies are always marked as rcon
-        // packets regardless of content.
+        // whitespace and newlines but not embedded NUL bytes, so Body keeps the whole reply as is.
         string outstring = Encoding.ASCII.GetString(buffer, 4, buffer.Length - 4).Trim();
+
+        // The keyword runs up to the first whitespace or NUL; "print\nmap: q3dm17" gives "print"
+        // and "map: q3dm17". The keyword decides which request type the reply is marked with.
+        int keywordEnd = 0;
+        while (keywordEnd < outstring.Length && !char.IsWhiteSpace(outstring[keywordEnd]) && outstring[keywordEnd] != '\0')
+            keywordEnd++;
+        string command = outstring.Substring(0, keywordEnd);
+        string text = outstring.Substring(keywordEnd).TrimEnd('\0').Trim();
+
         return new QuakeRconPacket()
         {
-            PacketType = PacketTypes.rcon,
-            Body = outstring
+            PacketType = GetResponsePacketType(command),
+            Body = outstring,
+            ResponseCommand = command,
+            ResponseText = text
         };
     }
 }
